Clearing the Exif package, or setting an empty one, always counts as a change, even when the image has no Exif block. HasChanges then returns true and Save goes through a removal that has nothing to remove. Presence is misreported too: when an emptied package is saved and its block is removed, HasPackage still returns true.

HasChanges and Save should treat such edits as no change and leave the output stream alone. HasPackage should not count an empty package whose block is gone or will be removed by the next save. Removing an existing block and writing a package with content must keep working.

The loader answers three questions about the same state: whether a package exists, whether something is pending, and what Save must do. Today each answer comes from a different test. HasPackage looks at whether the cached field is null, HasChanges looks at the changed flag and IsUpdated, and Save adds IsEmpty on top of that. The answers can therefore disagree, and both problems in the task come from that disagreement.

The first problem starts in ApplyPackage, which sets changed to true for every call, including the null that ClearPackage passes. HasChanges returns true as soon as that flag is set. Nothing compares the edit with what the source stores, so a clear on a stream without an Exif block looks the same as a clear on a stream that has one.

Take a source whose HasExifPackage returns false, and call ClearPackage on its loader. Under the present lines changed is true and package is null, so HasChanges returns true. Save then switches the source to the output stream and calls RemovePackage, although there is no block. Under the new lines the edit is still recorded, but IsEmpty(null) is true and IsBlockStored returns false. The pending action is None, HasChanges returns false, and Save returns before it touches the stream.

The second problem is in HasPackage. Once loaded is true it only checks package != null. Save, however, treats an empty package like null and removes the block. Suppose a loaded package loses its last Exif IFD entry and has no GPS entries, no thumbnail and no main tag that counts as content. Save removes the block, yet the cached object is still there, so HasPackage keeps returning true. A new loader on the resulting file would probably return false for the same question.

I want one decision that HasChanges and Save share. GetPendingAction returns None when there are no edits, WritePackage when the package has content, and otherwise RemoveBlock or None depending on whether a block is stored. HasChanges becomes a comparison with None, and Save carries out the action it is given. The old test on the flag and IsUpdated moves into HasEdits, because "the caller touched something" and "the stream must change" are now separate questions.

A tempting shortcut is to leave changed false in ApplyPackage when there is nothing to clear. That breaks for a package that is empty when it is set and filled afterwards. ApplyPackage cannot know what the caller will do with the object later, so it should only record the edit. With the decision taken at the time of asking, a package that is empty at first yields None, and the same package with one GPS entry yields WritePackage.

Another shortcut is to set the cached package to null after Save has removed the block, which would repair HasPackage without further logic. I reject it because a caller may still hold the package object and add tags to it. With the field set to null, those tags would be lost on the next Save. Keeping the object and correcting the answer of HasPackage avoids that loss.

The decision needs to know whether a block is stored, and the source can answer that through HasExifPackage. I do not want to rely on that call alone, since I still have to check whether its answer is refreshed after a write. The nullable field blockStored therefore holds what the loader has learned itself: true after a read that returned a package, and the outcome of a Save that the source adopted. While the field is null, IsBlockStored asks the source and does not keep the answer.

A read that returns null deliberately leaves blockStored at null. A damaged block might give no package and still be present, and a user who clears it expects it to disappear. In that case HasExifPackage decides, so if it reports a block, the action is still RemoveBlock. In the opposite case, where a read did return a package, the loader assumes a stored block and removal goes ahead as it does today.

HasPackage needs some care, because an unedited package can count as empty when all its main tags have access level 0. Reading such a package must not turn the answer from true to false. For an empty package the method therefore returns true only if there are no edits and a block is stored. Since a successful read sets blockStored to true, the unedited case still gives true. An emptied package gives false both before and after the Save that removes its block.

In Save, the early exit uses HasEdits, and the full decision is taken inside the try. IsEmpty already runs inside that try today, so a failure in it is still wrapped in GalnoRasMetadataException, and the same now holds for the question to the source. The decision also has to come before ActiveStream(stream), because the question concerns the stream the source is using, not the output that is about to be written.

blockStored may only be updated where changed is reset, that is, when the source still uses the output stream after the write. If the result went to another stream, the edits stay pending and the knowledge about the source stays as it was. If the write throws, the stream may be partly written, so both catch blocks set the field back to null. Otherwise a remembered false could make a later clear skip a block that is really there.

HasChanges can now call HasExifPackage, but only when there are edits and the package is empty or null, so the common cases cost nothing extra. One thing remains to be checked in the code that calls Save: for a clear without a block, Save no longer produces output. That is already how it behaves when there are no changes, so the caller probably copies the stream itself in that situation. The loader is registered for ExifPackage with a converter as its source, and that constructor call stays valid.

Tests should pin down the clear on a stream without Exif, with HasChanges false and the output untouched, and the clear on a stream with Exif, where the block is removed. A third test should set an empty package, expect no change, then add a tag and expect it to be written. A fourth should empty a loaded package, save in place and expect HasPackage to be false, then add a tag to the same object and save again. The last one should make a write fail and check that a later clear asks the source again.

@@ -1,9 +1,9 @@
 /*
  * Lazily reads an Exif package from an ExifSource, records when it is replaced or cleared, and
  * writes it back when saved. The source is read at most once, on the first Package call. After
- * that, or after a set or clear, the cached field is what counts. Save works only when the changed
- * flag is set or the package reports updates; it then removes the block or writes the package to
- * the output stream.
+ * that, or after a set or clear, the cached field is what counts. Edits are weighed against what
+ * the source stores: a package with content is written, an empty or cleared one removes the block,
+ * and when there is no block to remove, nothing is pending and Save leaves the stream alone.
  */
 using System.IO;
 using GalnoRas.Metadata.Common;
@@ -25,6 +25,22 @@
 
 	private bool changed;
 
+	/// <summary>
+	/// Whether the source stores an Exif block, as far as a read or a Save has settled it. Null
+	/// means that the source has to be asked.
+	/// </summary>
+	private bool? blockStored;
+
+	/// <summary>
+	/// What Save has to do to bring the stream in line with the cached package.
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		RemoveBlock,
+		WritePackage
+	}
+
 	public ExifPackageLoader(ExifSource reader)
 	{
 		source = reader;
@@ -41,15 +57,20 @@
 	}
 
 	/// <summary>
-	/// Before loading, asks the source whether a package exists without parsing it.
+	/// Before loading, asks the source whether a package exists without parsing it. After that, an
+	/// empty package counts only while its block is stored and no edit is going to remove it.
 	/// </summary>
 	public override bool HasPackage()
 	{
-		if (loaded)
-		{
-			return package != null;
-		}
-		return source.HasExifPackage();
+		if (!loaded)
+		{
+			return source.HasExifPackage();
+		}
+		if (!IsEmpty(package))
+		{
+			return true;
+		}
+		return package != null && !HasEdits() && IsBlockStored();
 	}
 
 	public override ExifPackage Package()
@@ -63,37 +84,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Always succeeds. Without a stored Exif block it leaves no pending change.
+	/// </summary>
 	public override bool ClearPackage()
 	{
 		ApplyPackage(null);
 		return true;
 	}
 
+	/// <summary>
+	/// True only if Save would write or remove the Exif block.
+	/// </summary>
 	public override bool HasChanges()
 	{
-		if (changed)
-		{
-			return true;
-		}
-		if (package != null)
-		{
-			return ((MetadataPackage)package).IsUpdated();
-		}
-		return false;
+		return GetPendingAction() != PendingAction.None;
 	}
 
 	public override void Save(Stream stream)
 	{
-		if (!HasChanges())
+		if (!HasEdits())
 		{
 			return;
 		}
 		try
 		{
+			// Decided before the source is switched to the output stream, because the question is
+			// what the current stream stores.
+			PendingAction action = GetPendingAction();
+			if (action == PendingAction.None)
+			{
+				return;
+			}
 			((BinaryStreamBase)source).ActiveStream(stream);
-			// A package counting as empty is handled like null, so the block is removed rather
-			// than written.
-			if (package == null || IsEmpty(package))
+			if (action == PendingAction.RemoveBlock)
 			{
 				source.RemovePackage();
 			}
@@ -107,6 +131,7 @@
 			if (((BinaryStreamBase)source).ActiveStream() == stream)
 			{
 				changed = false;
+				blockStored = action == PendingAction.WritePackage;
 				if (package != null)
 				{
 					package.ResetStore();
@@ -115,13 +140,56 @@
 		}
 		catch (MetadataValidationException)
 		{
+			blockStored = null;
 			throw;
 		}
 		catch
 		{
+			// The stream may be partly written now, so the source has to be asked again.
+			blockStored = null;
 			// Any failure other than a validation error is wrapped in the library's own exception.
 			throw new GalnoRasMetadataException(StringTable.GetTagName(-510298630));
 		}
+	}
+
+	/// <summary>
+	/// True when the package was set, cleared or updated and this is not saved yet. The stream
+	/// does not necessarily have to change for it.
+	/// </summary>
+	private bool HasEdits()
+	{
+		if (changed)
+		{
+			return true;
+		}
+		return package != null && ((MetadataPackage)package).IsUpdated();
+	}
+
+	/// <summary>
+	/// The single decision behind HasChanges and Save.
+	/// </summary>
+	private PendingAction GetPendingAction()
+	{
+		if (!HasEdits())
+		{
+			return PendingAction.None;
+		}
+		if (!IsEmpty(package))
+		{
+			return PendingAction.WritePackage;
+		}
+		// A package counting as empty is handled like null, so the block is removed rather than
+		// written, provided that there is one.
+		return IsBlockStored() ? PendingAction.RemoveBlock : PendingAction.None;
+	}
+
+	private bool IsBlockStored()
+	{
+		if (blockStored.HasValue)
+		{
+			return blockStored.Value;
+		}
+		return source.HasExifPackage();
 	}
 
 	private ExifPackage GetPackage(bool createIfNull)
@@ -132,6 +200,7 @@
 			loaded = true;
 			if (package != null)
 			{
+				blockStored = true;
 				package = PreparePackage(package);
 				package.ResetStore();
 			}
@@ -147,6 +216,8 @@
 	private void ApplyPackage(ExifPackage value)
 	{
 		loaded = true;
+		// Only a record of the edit. Whether the stream has to change is decided when HasChanges
+		// or Save asks, because the caller can still fill or empty the package until then.
 		changed = true;
 		package = value;
 		if (package != null)
@@ -158,10 +229,14 @@
 
 	/// <summary>
 	/// Empty means no Exif IFD or GPS entries, no thumbnail, and every main tag having a descriptor
-	/// with access level 0; a single other tag makes it non-empty.
+	/// with access level 0; a single other tag makes it non-empty. Null counts as empty too.
 	/// </summary>
 	private bool IsEmpty(ExifPackage ifds)
 	{
+		if (ifds == null)
+		{
+			return true;
+		}
 		if (ifds.ExifIfdPackage.Count == 0 && ifds.GpsPackage.Count == 0 && ifds.Thumbnail == null)
 		{
 			foreach (TiffTag item in ifds.ToList())
